The tutorial's hint window writes every hint's wording twice, once for the flat screen and once for VR. The two copies sit among long field assignments, and nothing ties them together. Rewording a hint in one place and missing the other leaves VR players reading different instructions from everyone else, with no error to show it. We want each hint's wording kept in a single place that is easy to read through and edit, with the flat and VR versions always saying the same thing. The hints' texts, object names and order within each window must stay as they are today.

TutorialPopups fills the hint window by hand. It asks Window for two parents, t for the flat screen and vr for the headset, and then assigns eighteen fields on popups, two per hint. Each assignment calls Hint with an object name, a parent and a caption typed out as a literal. So there are nine hints, but eighteen caption literals, and the two that belong together match only because someone typed them the same way both times.

That is the weakness I want to remove. The wording is the part of this window most likely to be revised, because it is what a new player reads, and today every revision has to be made twice. The compiler accepts any two strings, and the window looks right on whichever screen the author happens to try. The object names follow an unwritten rule too: the VR copy is always the flat name with 3d on the end, and that rule is also retyped nine times.

Take the brake hint. At present the flat field gets an object named Brake saying "Press the brake to slow down", and the VR field gets Brake3d with its own literal of the same sentence. If I reword only the first literal, Brake shows the new sentence and Brake3d keeps the old one. With the wording held once under the key Brake, both calls read the same entry, so a rewording reaches both objects, and they are still named Brake and Brake3d.

The shape I settle on is a table, HintCaptions, from hint name to caption, with nine entries at the top of the class. Two small helpers read it. FlatHint uses the name as it stands, and VrHint appends 3d to the object name but looks the caption up under the plain name. Both pass the result to Hint with its three arguments, exactly as the assignments do now, so whatever Hint does with a caption should apply to these objects just as before.

I considered one helper that makes both copies and hands them back through out parameters straight into the popups fields. It would halve the number of calls, but it only compiles if those members are plain fields, and each call would carry two very long member names. Plain assignment works whether they are fields or properties, and it keeps visible which member gets which object. Returning a small pair object would also work, but it needs three statements per hint where two are enough.

Another tempting key is TutorialTriggerType, since the hints seem to line up with the trigger types. I stay with the object names. They are already in every call, they are what the VR suffix is built from, and the congratulation hint is called FadeIn, which matches no trigger by name. Keying on the enum would mean keeping a second mapping from type to object name just to preserve the present names, and that brings back the kind of duplicate I am trying to remove.

The cost of string keys is that a misspelling compiles. It does not go unnoticed, though. If someone writes FlatHint("Acelerate", t), the dictionary lookup throws KeyNotFoundException while the window is being built, so the mistake shows the first time the tutorial scene is opened. Under the present lines the same slip quietly produces an object with the wrong name. I let the exception through rather than fall back to an empty caption, because a blank hint is harder to notice than a scene that fails to build.

Order matters a little, because siblings under a parent may be drawn in the order they are created. I keep the assignments in their present sequence, so flat and VR objects are still created alternately, Accelerate first and FadeIn last. The order of entries in the table has no effect on that, since it is only ever read by key. I list them in the same sequence anyway, so the two can be compared at a glance.

Nothing changes for callers. The game registers Tutorial_Level at build index 4 with RaceScene.BuildTutorial, and that method keeps its name and signature. I also leave the three-argument Hint alone, because RaceScene is a partial class and another part of it may call it. The table needs System.Collections.Generic, which is in the standard library, so there is no new dependency.

A test should build the window and check, for each of the nine pairs, that the flat object has the plain name, the VR object has the same name with 3d added, and both show the same caption. It should also pin a few texts literally, for example "Steer right" on TurnRight and TurnRight3d, and "Tutorial passed! The race starts" on FadeIn and FadeIn3d, so that moving the strings into the table is shown to lose nothing. How such a test reads the caption back from the object still has to be checked, since it depends on how the label is built.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GamePlay;
 using UnityEngine;
 
@@ -8,6 +9,21 @@
 /// </summary>
 public static partial class RaceScene
 {
+    // What each hint says, by the name of its object on the flat window. The VR window reads the
+    // same entry, so the two always agree.
+    static readonly Dictionary<string, string> HintCaptions = new Dictionary<string, string>
+    {
+        { "Accelerate", "Hold the gas to speed up" },
+        { "TurnRight", "Steer right" },
+        { "TurnLeft", "Steer left" },
+        { "Brake", "Press the brake to slow down" },
+        { "HandBrake", "Swipe down for the hand brake" },
+        { "Camera", "Tap the camera button to change the view" },
+        { "NosStart", "Swipe up to fire the NOS" },
+        { "NosStop", "Swipe down to stop the NOS" },
+        { "FadeIn", "Tutorial passed! The race starts" },
+    };
+
     public static void BuildTutorial()
     {
         // Built first: the initializer's Awake looks for it to keep the track's normal direction.
@@ -63,29 +79,41 @@
         return hint;
     }
 
+    // The flat window's copy of a hint.
+    static GameObject FlatHint(string name, Transform parent)
+    {
+        return Hint(name, parent, HintCaptions[name]);
+    }
+
+    // The VR window's copy of the same hint: its object's name ends in "3d".
+    static GameObject VrHint(string name, Transform parent)
+    {
+        return Hint(name + "3d", parent, HintCaptions[name]);
+    }
+
     static GameObject TutorialPopups(Transform canvas)
     {
         GamePlayWndTutorialPopups popups;
         Transform t, vr;
         GameObject window = Window("WndTutorialPopups", canvas, out popups, out t, out vr);
-        popups.PivotTutor_Accelerate_Obj_2d = Hint("Accelerate", t, "Hold the gas to speed up");
-        popups.PivotTutor_Accelerate_Obj_3d = Hint("Accelerate3d", vr, "Hold the gas to speed up");
-        popups.PivotTutor_TurnRight_Obj_2d = Hint("TurnRight", t, "Steer right");
-        popups.PivotTutor_TurnRight_Obj_3d = Hint("TurnRight3d", vr, "Steer right");
-        popups.PivotTutor_TurnLeft_Obj_2d = Hint("TurnLeft", t, "Steer left");
-        popups.PivotTutor_TurnLeft_Obj_3d = Hint("TurnLeft3d", vr, "Steer left");
-        popups.PivotTutor_Brake_Obj_2d = Hint("Brake", t, "Press the brake to slow down");
-        popups.PivotTutor_Brake_Obj_3d = Hint("Brake3d", vr, "Press the brake to slow down");
-        popups.PivotTutor_HandBrake_Obj_2d = Hint("HandBrake", t, "Swipe down for the hand brake");
-        popups.PivotTutor_HandBrake_Obj_3d = Hint("HandBrake3d", vr, "Swipe down for the hand brake");
-        popups.PivotTutor_Camera_Obj_2d = Hint("Camera", t, "Tap the camera button to change the view");
-        popups.PivotTutor_Camera_Obj_3d = Hint("Camera3d", vr, "Tap the camera button to change the view");
-        popups.PivotTutor_NosStart_Obj_2d = Hint("NosStart", t, "Swipe up to fire the NOS");
-        popups.PivotTutor_NosStart_Obj_3d = Hint("NosStart3d", vr, "Swipe up to fire the NOS");
-        popups.PivotTutor_NosStopOrHandBrake_Obj_2d = Hint("NosStop", t, "Swipe down to stop the NOS");
-        popups.PivotTutor_NosStopOrHandBrake_Obj_3d = Hint("NosStop3d", vr, "Swipe down to stop the NOS");
-        popups.WndFadeIn_2D = Hint("FadeIn", t, "Tutorial passed! The race starts");
-        popups.WndFadeIn_3D = Hint("FadeIn3d", vr, "Tutorial passed! The race starts");
+        popups.PivotTutor_Accelerate_Obj_2d = FlatHint("Accelerate", t);
+        popups.PivotTutor_Accelerate_Obj_3d = VrHint("Accelerate", vr);
+        popups.PivotTutor_TurnRight_Obj_2d = FlatHint("TurnRight", t);
+        popups.PivotTutor_TurnRight_Obj_3d = VrHint("TurnRight", vr);
+        popups.PivotTutor_TurnLeft_Obj_2d = FlatHint("TurnLeft", t);
+        popups.PivotTutor_TurnLeft_Obj_3d = VrHint("TurnLeft", vr);
+        popups.PivotTutor_Brake_Obj_2d = FlatHint("Brake", t);
+        popups.PivotTutor_Brake_Obj_3d = VrHint("Brake", vr);
+        popups.PivotTutor_HandBrake_Obj_2d = FlatHint("HandBrake", t);
+        popups.PivotTutor_HandBrake_Obj_3d = VrHint("HandBrake", vr);
+        popups.PivotTutor_Camera_Obj_2d = FlatHint("Camera", t);
+        popups.PivotTutor_Camera_Obj_3d = VrHint("Camera", vr);
+        popups.PivotTutor_NosStart_Obj_2d = FlatHint("NosStart", t);
+        popups.PivotTutor_NosStart_Obj_3d = VrHint("NosStart", vr);
+        popups.PivotTutor_NosStopOrHandBrake_Obj_2d = FlatHint("NosStop", t);
+        popups.PivotTutor_NosStopOrHandBrake_Obj_3d = VrHint("NosStop", vr);
+        popups.WndFadeIn_2D = FlatHint("FadeIn", t);
+        popups.WndFadeIn_3D = VrHint("FadeIn", vr);
         return window;
     }
 }
